The debt detail rows for customers and providers give each document's total and paid, but never say how much is owed once that document is counted. The figure a statement starts from sits on a separate row, and all of these amounts can be null, so a plain subtraction silently turns into null. A debt statement should be available for both customers and providers: one line per document, in the order supplied, showing the balance after it, starting from that separate amount, with missing amounts counted as zero. Existing rows must keep their present columns.

The detail rows, rpt_cong_no_kh_ct and rpt_cong_no_nhacc_ct, each carry date_reg, order_num, total and paid, and the customer one also has store_name. Neither has anything that says where the debt stands after the document. The two rows rpt_cong_no_dk_khachhang and rpt_cong_no_dk_nhacc add a single nullable amount to their table types. I take that amount to be the figure a detail list starts from, which is probably how the reports use it. Nothing in these classes joins the two, so anyone who wants a statement has to write the accumulation themselves.

That accumulation is easy to get wrong because every amount involved is a decimal?. In C#, lifted arithmetic gives null as soon as one operand is null. A document with no payment can have paid at null, and a payment with no document total can have total at null. Either one turns total minus paid into null, and once a null enters a running sum, every later balance is null as well. No exception is raised, so the result is just blank cells.

Take a customer whose starting amount is 500, with a first row of total 200 and paid null, and a second of total null and paid 300. Today the fields alone give null for 200 minus null, and null again for the second row, so a naive running figure is null all the way down. With the new methods the first line has a balance of 500 plus 200 minus 0, which is 700, and the second has 700 plus 0 minus 300, which is 400.

A second case is a provider with amount null and a single row of total 150 and paid 150. Adding the raw fields to the starting amount gives null, although the two document figures cancel out. Under the new lines the start counts as 0 and the balance is 0. A zero balance is a real answer here, and balance on the new line type is a plain decimal, so whoever prints it has no null to handle.

The obvious alternative is a settable balance property on the two existing detail classes. I decide against it. The program does fill row types straight from SQL: one debt form runs Database.SqlQuery with tbl_store as the row type. If the detail rows are loaded that way too, a new settable member without a matching column probably makes the load fail, and that would hit existing reports that never asked for a balance. A grid that generates its columns from public properties would also gain a column nobody requested.

So the rows gain methods rather than properties. A method is not a column to a mapper or to data binding, and the set of properties on the four existing classes stays exactly as it is. The balance lives on a separate row type, rpt_cong_no_luy_ke, made of auto-properties like its neighbours, so it can be bound to a grid or a report directly. One type serves both sides, which means a single statement layout can print customers and providers alike.

The work divides in two. Each detail row knows how to turn itself into a statement line given the balance before it, through ToStatementLine, and that is where total and paid are coalesced to zero. Each starting row knows its own amount, so BuildStatement sits there and passes the balance from one line to the next. That makes the method read as what it is: start from this amount, then go through these documents.

The customer and provider versions come out nearly identical, and I accept that. One pair extends tbl_customers and the other tbl_provider, so they cannot share a base class of ours, and an interface covering four short methods would cost more to follow than it saves. The one real difference is store_name. The provider detail row declares no such field, so the provider line leaves it null, and the comment on the new type says so. The parameter types also keep customer details from being passed to a provider statement by mistake.

The line copies total and paid as they are, including null, and only the balance treats null as zero. Someone reading the statement can still tell a document without a payment from one with a payment of 0, which would be lost if I coalesced the copies. The source rows are only read, so building a statement twice from the same list gives the same lines.

Order is left to the caller. The balance after each document depends on the sequence, while the last balance does not, since it is a sum. I could sort by date_reg, but that is nullable, and documents from the same day would still need some tie-break that I would be inventing. The query that loads the rows is the better place to decide, so the comment states that rows are taken in the order given. In the same way the method does not check that the details belong to the same customer or provider; the comment asks for that too.

An empty detail sequence gives an empty list rather than a lone opening line. The starting amount is already on the row the caller holds, and a made-up line without a date or an order number would need special treatment in every report. The opening comment of the source says that every type apart from the AccLogin constructor has no logic, which stops being true, so it has to mention the new methods. Returning a List also needs the System.Collections.Generic import.

A test should pin down the 500, 700, 400 sequence with its nulls, for customers and for providers, because the code exists twice. It should also check that a null starting amount counts as zero, that an empty sequence yields no lines, that the order of the input is preserved, that null total and paid reach the line unchanged, and that store_name is filled for a customer and null for a provider. A negative result, where paid exceeds everything owed, should come through as it is, since an overpayment is valid information on a statement.

@@ -1,6 +1,7 @@
 /*
- * Plain data-holder classes for the business layer. Apart from the AccLogin constructor, each type
- * only declares auto-properties and has no logic. Several types extend others declared here
+ * Plain data-holder classes for the business layer. Apart from the AccLogin constructor and the
+ * running-balance methods on the debt detail and starting rows, each type only declares
+ * auto-properties and has no logic. Several types extend others declared here
  * (PhieuCongNoChi, DSControl, Phieu_Kiem_Ke, rpt_no_cu_khach_hang), and the rest extend tbl_* or
  * *_Result types, adding display or total columns to the inherited ones. AccLogin is the
  * exception: its properties are static, so they hold one shared set of values for the whole
@@ -8,6 +9,7 @@
  * false, while nullable ones start at null, which readers must tell apart from zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BUSLayer
 {
@@ -623,6 +625,22 @@
         public string store_name { get; set; }
         public decimal? total { get; set; }
         public decimal? paid { get; set; }
+        /// <summary>
+        /// Statement line for this document, given the balance before it; a null total or paid
+        /// counts as 0 in the balance but is copied to the line as null.
+        /// </summary>
+        public rpt_cong_no_luy_ke ToStatementLine(decimal before)
+        {
+            return new rpt_cong_no_luy_ke
+            {
+                date_reg = date_reg,
+                order_num = order_num,
+                store_name = store_name,
+                total = total,
+                paid = paid,
+                balance = before + (total ?? 0) - (paid ?? 0)
+            };
+        }
     }
     public class rpt_cong_no_nhacc_ct : tbl_provider
     {
@@ -630,6 +648,33 @@
         public string order_num { get; set; }
         public decimal? total { get; set; }
         public decimal? paid { get; set; }
+        /// <summary>
+        /// Same as the customer version, except that store_name is left null.
+        /// </summary>
+        public rpt_cong_no_luy_ke ToStatementLine(decimal before)
+        {
+            return new rpt_cong_no_luy_ke
+            {
+                date_reg = date_reg,
+                order_num = order_num,
+                total = total,
+                paid = paid,
+                balance = before + (total ?? 0) - (paid ?? 0)
+            };
+        }
+    }
+    /// <summary>
+    /// One line of a customer or provider debt statement; balance is what is owed after the
+    /// document. store_name is null on provider lines.
+    /// </summary>
+    public class rpt_cong_no_luy_ke
+    {
+        public DateTime? date_reg { get; set; }
+        public string order_num { get; set; }
+        public string store_name { get; set; }
+        public decimal? total { get; set; }
+        public decimal? paid { get; set; }
+        public decimal balance { get; set; }
     }
     /// <summary>
     /// Adds a single nullable amount to tbl_customers; rpt_cong_no_dk_nhacc does the same for
@@ -638,10 +683,41 @@
     public class rpt_cong_no_dk_khachhang : tbl_customers
     {
         public decimal? amount { get; set; }
+        /// <summary>
+        /// Running balance that starts from amount (null counts as 0). Rows are taken in the order
+        /// given, and the caller passes only those of this customer.
+        /// </summary>
+        public List<rpt_cong_no_luy_ke> BuildStatement(IEnumerable<rpt_cong_no_kh_ct> details)
+        {
+            var lines = new List<rpt_cong_no_luy_ke>();
+            decimal balance = amount ?? 0;
+            foreach (var row in details)
+            {
+                var line = row.ToStatementLine(balance);
+                balance = line.balance;
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
     public class rpt_cong_no_dk_nhacc : tbl_provider
     {
         public decimal? amount { get; set; }
+        /// <summary>
+        /// Provider counterpart of the customer statement, with the same rules.
+        /// </summary>
+        public List<rpt_cong_no_luy_ke> BuildStatement(IEnumerable<rpt_cong_no_nhacc_ct> details)
+        {
+            var lines = new List<rpt_cong_no_luy_ke>();
+            decimal balance = amount ?? 0;
+            foreach (var row in details)
+            {
+                var line = row.ToStatementLine(balance);
+                balance = line.balance;
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// Each member is nullable or a string, so any id or amount may be missing from a row.
